A line style built from a name, color, line type and width always starts out visible, editable and with empty parameter texts. Code that needs a hidden or locked style, or one carrying parameter texts, has to build it in the wrong state and correct it afterwards. Make it possible to create a style with all its public settings given at construction, while existing ways of creating one keep their results.

The four-argument constructor takes name, color, line type and width, then fixes the rest itself: _visible and _edit become true, _list_index becomes -1, and both texts become string.Empty. The header comment says the defaults apply "unless told otherwise", yet for visibility, the edit flag and the two texts this constructor offers no way to tell it otherwise. The importer already shows the effect: it creates a style from a name and sets Visible in a separate statement. Until that second statement runs, the object describes a visible style even if the source says hidden.

I want a constructor that accepts all eight public settings: the four existing ones, then visible, edit, parameter1 and parameter2. The list position stays out of it. The header calls it internal, and a freshly built style has no place in a list, so -1 remains the right start. An object initializer can reach a similar end state today, but it still goes through the visible, editable default first, and a forgotten flag goes unnoticed. With required arguments the compiler asks for each one.

Adding optional parameters to the existing constructor would be shorter, but it would change that constructor's compiled signature, and any separately built assembly calling it would have to be rebuilt. A separate overload leaves the signature alone. The four-argument constructor then passes true, true, string.Empty and string.Empty along, so the assignments live in one body and the two cannot drift apart. Its comment about sharing the parameterless constructor's defaults stays correct, while the header needs a few words on the new constructor.

Take the name "Axis", red, Rank.Solid and 0.5f. Today this gives a visible, editable style with empty texts and list index -1, and it gives exactly the same after the change, only by way of the longer constructor. For a hidden, locked "Axis" with the texts "A" and "B", the same four arguments today still give true, true and two empty texts, and four assignments must follow. With false, false, "A" and "B" appended, the new constructor stores those values directly, and the index is again -1.

The new constructor stores what it is given, with no check on width or texts, just as the present one stores name and width unchecked. A null text therefore stays null instead of turning into an empty one; callers wanting an empty text should pass one. The two flags sit side by side and are easy to swap, so each gets a short parameter description, and a test should use different values for them, such as visible false with edit true, plus two distinct texts. A second test should pin the four-argument defaults, including the index of -1. With a distinct argument count, no existing call can become ambiguous.

@@ -2,7 +2,8 @@
  * Describes how lines are drawn: a name, color, line type and width, visibility and edit flags,
  * two free text parameters and an internal list position. The default and four-argument
  * constructors set every field, using black, solid, zero width, visible, editable and empty texts
- * unless told otherwise. CopyFrom moves the public settings from another instance.
+ * unless told otherwise, and the eight-argument constructor takes every public setting from its
+ * caller. CopyFrom moves the public settings from another instance.
  */
 using System.ComponentModel;
 
@@ -53,16 +54,35 @@
     /// same defaults as the parameterless constructor.
     /// </summary>
     public LineStyle2(string name, System.Drawing.Color color, Rank linesytle, float lineWidth)
+        : this(name, color, linesytle, lineWidth, true, true, string.Empty, string.Empty)
+    {
+    }
+
+    /// <summary>
+    /// Every public setting comes from the caller and is stored as given; only the list position
+    /// gets its default, because a new style has no position in a list yet.
+    /// </summary>
+    /// <param name="visible">False for a style that starts out hidden.</param>
+    /// <param name="edit">False for a style that starts out locked against editing.</param>
+    public LineStyle2(
+        string name,
+        System.Drawing.Color color,
+        Rank linesytle,
+        float lineWidth,
+        bool visible,
+        bool edit,
+        string parameter1,
+        string parameter2)
     {
         this._name = name;
         this.Color = color;
         this._lineType = linesytle;
         this._lineWidth = lineWidth;
-        this._visible = true;
-        this._edit = true;
+        this._visible = visible;
+        this._edit = edit;
         this._list_index = -1;
-        this._param1 = string.Empty;
-        this._param2 = string.Empty;
+        this._param1 = parameter1;
+        this._param2 = parameter2;
     }
 
     [DisplayName("Name")]
